The Gaussian mask can only sit on the middle of its pixel grid, so a caller that samples between pixels cannot weight neighbours by their real distance. Let callers pass Init a horizontal and a vertical offset after the gradient, in pixels, positive towards higher indices, and read both back as they can the gradient. Weights must still sum to one when the centre falls between pixels and the gradient is very small. Today an even-sized mask with a gradient of 0 already comes out as NaN, and that should become usable. Masks that work today must keep their weights.

Init places every pixel on a range from -2 to 2 and computes each weight from posX * posX + posY * posY. The centre of the bell is therefore always the point 0, 0, the middle of the grid. Nothing in the signature lets a caller say that the point of interest lies a quarter of a pixel to the right, although that is what a mask used for interpolation most needs to express.

There is a second weakness in the same lines, and moving the centre would make it far more common. The weights come from Math.Exp cast to float, and they are then divided by their sum. If no pixel lies close to the centre and the gradient is small, every weight underflows to zero, the sum is zero, and the division gives NaN in every cell.

An even-sized mask already reaches that state. With Init(2, 0f) the pixels sit at -2 and 2 on both axes, and the mapped gradient is 0.0001. All four exponents are about -80000, all four weights are 0, and each ends as 0 / 0. An odd size escapes only because its middle pixel lies exactly on the centre and weighs 1.

So I treat the offset and the underflow as one piece of work. An offset that is fine for wide gradients and yields NaN for narrow ones would be a trap, since any fractional offset takes the centre off the grid points that protect odd sizes today.

I express the offset in pixels and not in the units of the -2 to 2 range. A caller knows its sample position in pixels, and the width of a step in range units changes with the mask size. One step is 4 / (pixelSize - 1), so the conversion is a single multiplication and belongs inside the mask. For size 5 a step is exactly 1, and an offset of 0.25 moves the centre to 0.25.

The position formula is the same for rows and columns, so I compute the squared distances once per axis in SquaredDistances and let FillWeights combine them. That also gives me the smallest distance on each axis cheaply. Their sum is the smallest distance in the whole mask, because x and y vary independently.

For the underflow I refill the mask with that smallest distance subtracted from every cell. Subtracting a constant in the exponent multiplies all weights by one common factor, which the normalisation cancels, so the shape is still the same Gaussian. The nearest pixel then has an exponent of zero and weighs 1, which means the sum is at least 1. The simpler answer, giving all the weight to one nearest pixel, would break ties arbitrarily and turn a symmetric mask lopsided.

I could subtract the smallest distance always and drop the condition. That is mathematically equal, but for even sizes it would alter the last bits of weights that callers get today. I prefer to do it only when the sum is exactly zero, the one case where the plain result is useless. With a zero offset the first pass subtracts only zeros, and it adds the cells in the same order, so working masks keep their values.

Take Init(2, 0f) again under the new lines. The first pass sums to 0, the smallest distance is 4 + 4 = 8, and the second pass gives 1 in all four cells, so each weight becomes 0.25. Now take size 3, gradient 0 and a horizontal offset of 0.5. A step is 2, so the centre is at 1, and the squared distances are 9, 1, 1 across and 4, 0, 4 down. The first pass underflows, and the second leaves 0.5 in cells [1, 1] and [2, 1], which is the even split I expect halfway between two pixels.

With a wider gradient the second pass is not needed. At size 5 and a gradient of 0.02 the mapped value is close to 1. A horizontal offset of 0.25 gives squared distances of 5.0625, 1.5625, 0.0625, 0.5625 and 3.0625, so the third column is the heaviest and the fourth outweighs the second. Today the second and fourth are equal whatever the caller wants.

The two-argument Init keeps its signature and its default gradient and forwards with zero offsets, so existing calls still bind to it. Sizes below one must leave the stored offsets alone just as they leave the mask and gradient, so I store the offsets next to _gradient, after that check. A single pixel keeps a weight of 1 wherever the centre lies. It returns before the per-axis work, which also matters because a step would divide by zero there.

I do not clamp the offset. Some callers will probably think in fractions from 0 to 1 and others from -0.5 to 0.5, and both work. A centre far outside the grid simply leans the weight towards the nearest edge, and the second pass keeps even that case normalised. NaN or infinite offsets are not made meaningful. One visible consequence is that masks which were NaN now have a largest weight, so their grayscale preview probably becomes an actual image; any caller relying on the old outcome still has to be checked.

Tests should pin the two worked cases: four weights of 0.25 for size 2 at gradient 0, and the 0.5 split for size 3 with a half-pixel offset. They should also compare the two-argument call with an explicit zero offset cell by cell, and check that a positive vertical offset favours higher second indices. A rejected size should leave the offsets as they were, and the weights should sum to one within a small tolerance over a spread of sizes, gradients and offsets.

@@ -1,6 +1,8 @@
 /*
  * Builds a square Gaussian weight mask over the range -2 to 2 on both axes, with weights scaled to
  * sum to one. It can also render the mask as a grayscale preview scaled to its largest weight.
+ * The centre of the mask can be moved by a fraction of a pixel on each axis, for samples that lie
+ * between pixels.
  * Init must run before the mask has any size; until then PixelSize is zero and Preview returns
  * null.
  */
@@ -18,6 +20,10 @@
     
     private float _gradient = 1f;
     
+    private float _offsetX;
+    
+    private float _offsetY;
+    
     private float[,] _pixelRatio = new float[0, 0];
 
     /// <summary>
@@ -33,11 +39,49 @@
         return (float)Math.Exp((-(x * x) / gradient));
     }
     
+    // Squared distance of every pixel on one axis from the centre, in units of the -2 to 2 range.
+    private static float[] SquaredDistances(int pixelSize, float offset, out float nearest)
+    {
+        // One pixel step is 4 / (pixelSize - 1) wide in that range.
+        float centre = offset * 4f / (float)(pixelSize - 1);
+        float[] distances = new float[pixelSize];
+        nearest = float.MaxValue;
+        for (int i = 0; i < pixelSize; i++)
+        {
+            float rel = (float)i / (float)(pixelSize - 1);
+            // With pixelSize 5 and no offset, the pixels sit at -2, -1, 0, 1 and 2.
+            float pos = -2f + rel * 4f - centre;
+            distances[i] = pos * pos;
+            nearest = Math.Min(nearest, distances[i]);
+        }
+        return distances;
+    }
+    
+    // Writes the unscaled weights, with nearest taken off every distance, and returns their sum.
+    private float FillWeights(float[] distancesX, float[] distancesY, float nearest, float logicalGradient)
+    {
+        float sum = 0f;
+        for (int y = 0; y < distancesY.Length; y++)
+        {
+            for (int x = 0; x < distancesX.Length; x++)
+            {
+                float distance = distancesX[x] + distancesY[y] - nearest;
+                _pixelRatio[x, y] = (float)Math.Exp(-distance / logicalGradient);
+                sum += _pixelRatio[x, y];
+            }
+        }
+        return sum;
+    }
+    
     public int PixelSize => _pixelRatio.GetLength(0);
     
     public float[,] PixelRatio => _pixelRatio;
     
     public float Gradient => _gradient;
+    
+    public float OffsetX => _offsetX;
+    
+    public float OffsetY => _offsetY;
     
     public SKBitmap? Preview
     {
@@ -82,13 +126,24 @@
     
     public void Init(int pixelSize, float gradient = 1f)
     {
-        // Sizes below one leave the previous mask and gradient untouched.
+        Init(pixelSize, gradient, 0f, 0f);
+    }
+    
+    /// <summary>
+    /// Builds the mask with its centre moved by the given offsets. They are measured in pixels, and
+    /// positive values move the centre towards higher indices.
+    /// </summary>
+    public void Init(int pixelSize, float gradient, float offsetX, float offsetY)
+    {
+        // Sizes below one leave the previous mask, gradient and offsets untouched.
         if (pixelSize < 1)
         {
             return;
         }
         // The stored Gradient is the raw fraction; only the sampled weights use the mapped value.
         _gradient = gradient;
+        _offsetX = offsetX;
+        _offsetY = offsetY;
         float logicalGradient = ToLogical(gradient);
         _pixelRatio = new float[pixelSize, pixelSize];
         if (pixelSize == 1)
@@ -96,25 +151,21 @@
             _pixelRatio[0, 0] = 1f;
             return;
         }
-        float sum = 0f;
-        for (int y = 0; y < pixelSize; y++)
+        float[] distancesX = SquaredDistances(pixelSize, offsetX, out float nearestX);
+        float[] distancesY = SquaredDistances(pixelSize, offsetY, out float nearestY);
+        float sum = FillWeights(distancesX, distancesY, 0f, logicalGradient);
+        if (sum == 0f)
         {
-            float relY = (float)y / (float)(pixelSize - 1);
-            // With pixelSize 5, the rows sit at -2, -1, 0, 1 and 2.
-            float posY = -2f + relY * 4f;
-            for (int x = 0; x < pixelSize; x++)
-            {
-                float relX = (float)x / (float)(pixelSize - 1);
-                float posX = -2f + relX * 4f;
-                _pixelRatio[x, y] = (float)Math.Exp((-(posX * posX + posY * posY) / logicalGradient));
-                sum += _pixelRatio[x, y];
-            }
+            // Every weight was too small for a float. Measuring from the nearest pixel scales all
+            // weights by the same factor, so the shape stays and that pixel weighs 1.
+            sum = FillWeights(distancesX, distancesY, nearestX + nearestY, logicalGradient);
         }
         for (int i = 0; i < pixelSize; i++)
         {
             for (int j = 0; j < pixelSize; j++)
             {
-                // Dividing each weight by the sum makes all weights add up to one.
+                // Dividing each weight by the sum makes all weights add up to one. The sum is not
+                // zero here, because an all-zero mask has been filled again above.
                 _pixelRatio[j, i] /= sum;
             }
         }
